A live snapshot can succeed while some of its values are wrong or old. The tuning-plane voltage and current, the DC voltage, current and power, and the impedances can each be fetched by a call of their own. When such a call fails, the snapshot still returns 0 and nothing tells the caller which entries to distrust. After a completed snapshot, callers should be able to ask the device which snapshot entries had a failed read, in both operating modes. The return value and everything stored in the dictionary must stay exactly as they are today.

GetSnapshot fills the caller's dictionary from one main reply and then makes further calls for values that reply does not supply. In the AE branch those are GetTuningPlaneVoltage and GetTuningPlaneCurrent for states 1 and 0, followed by GetDCVoltage, GetDCCurrent and GetDCPower. In the other branch it is GetImpedance for state 1, and for state 0 when Features.DualPulsing is set. Both branches end in a plain return 0, and the comments there say outright that failures of the extra calls are not reported.

The cause is that retVal is reused for every extra call and then dropped. The two groups also fail differently. The DC and impedance keys are written only when their call returns 0, so a failure leaves whatever entry the dictionary already holds. The tuning-plane keys are written unconditionally, so a failure stores whatever the getter puts in its out parameter. Neither case can be told apart from a good reading by looking at the bytes.

Take a DC example. The dictionary holds 300 under DCVoltage from an earlier pass, which is the bytes 2C 01 on a little-endian host, and this time GetDCVoltage returns 5. Today the method returns 0, DCVoltage still reads 300, and there is no trace of the 5. With the new lines the method returns 0 and DCVoltage still reads 300, but the list of failed readings contains DCVoltage.

The obvious alternative is to return the nonzero result of an extra call. I reject that because the comments make 0 a deliberate promise once the main command succeeds, and a caller that discards a snapshot on any nonzero result would lose power, setpoint and frequency over one missed DC read. Simply returning retVal would not even work: in the AE branch it ends up holding only the GetDCPower result, so a failed voltage read followed by a good power read would still come back as 0.

Removing the key on failure is the other route the code suggests. That changes what is in the dictionary, and a consumer that indexes it directly would get a KeyNotFoundException where it gets an old value today. Another parameter on GetSnapshot is no better, since the method is an override and its signature belongs to the base class. A read-only property on the device leaves every present caller untouched, and whoever cares can look at it after the call.

So I add SnapshotFailedReadings, an IList of SnapshotVars. Using the dictionary's own keys is the most direct form: a readout can ask whether the key it is about to show is in the list. Error codes could be carried as well, but the need here is to know which entries to distrust, and a second dictionary of codes would be more surface than that calls for.

Each call collects into a local list and publishes it as a read-only wrapper just before return 0. I prefer that to clearing one shared list, because snapshots are probably polled while a form reads the result. With a fresh list per snapshot, one that a caller already holds never changes under it, and the property never shows a half-collected state. The field starts as an empty list, so reading the property before the first snapshot gives no entries rather than null. Construction still takes just the comm object and its parameters.

Publishing only next to return 0 also settles what happens when the method leaves earlier. The previous list stays in place, so the property keeps describing the last snapshot that completed. Emptying it at the top would be misleading, because an empty list would then sit beside a dictionary that may still carry old values from a failed read. The property's comment states this rule, so nobody reads an empty list as proof that the latest call worked.

For the tuning-plane calls I keep the unconditional write and only add a check after it. Skipping the write on failure would look tidier next to the DC code, but it would change the stored bytes and could leave a key absent on a first pass. The property comment therefore spells out the two meanings: a listed tuning-plane key holds what its getter handed back, while a listed DC or impedance key keeps its former entry, if it had one.

A failed GetImpedance affects two keys at once, so both are listed. Suppose dual pulsing is on, the state 1 call fails and the state 0 call succeeds. Today the result is 0, the State0 impedances are new and the plain ones are old, with no sign of it. With the new lines the list holds RealImpedance and ReactiveImpedance and nothing else. When dual pulsing is off the state 0 call is never made, so its keys are not listed: a value that is never requested is not a failed read. The same holds in the AE branch outside tuning-plane mode, where voltage and current come straight from the reply.

The comments need care. The one in the tuning-plane block says the results do not change what the method returns, which stays true, but its remark about retVal being overwritten is no longer the whole story. The closing comments in both branches must now say where failures show up, and the one claiming they are not reported would be false if left alone. The method summary and the header description get a short mention too.

A test should pin down that the return value stays 0 and that the list names exactly the failed keys. Useful cases are one failing DC read among three, a failing tuning-plane current whose key is still written, a state 1 impedance failure with dual pulsing on, and a clean snapshot after a bad one giving an empty list. It should also check that a list taken earlier does not change when a later snapshot completes. Whether the individual getters can be overridden in a test device, or whether the bus has to be faked, still has to be checked.

@@ -7,7 +7,8 @@
  * and report where the next page begins, so repeated calls (or the loop in GetFaultStats) walk the
  * whole set. GetSnapshot fills a caller-owned dictionary keyed by SnapshotVars with raw byte
  * slices, picks one of two reply layouts from AppStatus.VFP_MODE, and also calls this class's
- * tuning-plane, DC and impedance getters.
+ * tuning-plane, DC and impedance getters. The keys whose extra read failed are listed in
+ * SnapshotFailedReadings.
  */
 using System;
 using System.Collections.Generic;
@@ -359,10 +360,29 @@
         }
 
         /// <summary>
-        /// Retrieves a snapshot of live data
+        /// Snapshot keys whose own read failed during the last snapshot that returned 0. Listed
+        /// tuning-plane keys hold whatever their getter handed back; listed DC and impedance keys
+        /// keep the entry they had before, if any. A snapshot that does not return 0 leaves this
+        /// list as it was.
+        /// </summary>
+        public virtual IList<SnapshotVars> SnapshotFailedReadings
+        {
+            get { return snapshotFailedReadings; }
+        }
+
+        // Replaced as a whole by each completed snapshot, so a list already handed out never
+        // changes.
+        private IList<SnapshotVars> snapshotFailedReadings = new List<SnapshotVars>().AsReadOnly();
+
+        /// <summary>
+        /// Retrieves a snapshot of live data. Failures of the extra reads do not change the result;
+        /// they are listed in SnapshotFailedReadings.
         /// </summary>
         public override int GetSnapshot(ref Dictionary<SnapshotVars, byte[]> snapshotValues)
         {
+            // Collects the keys whose separate call fails; published only when 0 is returned.
+            List<SnapshotVars> failedReadings = new List<SnapshotVars>();
+
             // The two modes use different commands and reply layouts. The AE layout carries
             // impedance inline, while the other layout fetches impedance through separate calls.
             if (AppStatus.VFP_MODE == VFPMode.AE)
@@ -460,19 +480,35 @@
                 {
                     Single value;
 
-                    // These results do not change what the method returns; each retVal is
-                    // overwritten by the next call.
+                    // These results do not change what the method returns. The value is stored
+                    // even after a failure, and the key is then noted as a failed reading.
                     retVal = GetTuningPlaneVoltage(1, out value);
                     snapshotValues[SnapshotVars.OutputVoltage] = BitConverter.GetBytes(value);
+                    if (retVal != 0)
+                    {
+                        failedReadings.Add(SnapshotVars.OutputVoltage);
+                    }
 
                     retVal = GetTuningPlaneCurrent(1, out value);
                     snapshotValues[SnapshotVars.OutputCurrent] = BitConverter.GetBytes(value);
+                    if (retVal != 0)
+                    {
+                        failedReadings.Add(SnapshotVars.OutputCurrent);
+                    }
 
                     retVal = GetTuningPlaneVoltage(0, out value);
                     snapshotValues[SnapshotVars.State0OutputVoltage] = BitConverter.GetBytes(value);
+                    if (retVal != 0)
+                    {
+                        failedReadings.Add(SnapshotVars.State0OutputVoltage);
+                    }
 
                     retVal = GetTuningPlaneCurrent(0, out value);
                     snapshotValues[SnapshotVars.State0OutputCurrent] = BitConverter.GetBytes(value);
+                    if (retVal != 0)
+                    {
+                        failedReadings.Add(SnapshotVars.State0OutputCurrent);
+                    }
                 }
                 else
                 {
@@ -501,15 +537,27 @@
                 {
                     snapshotValues[SnapshotVars.DCVoltage] = BitConverter.GetBytes(valueUshort);
                 }
+                else
+                {
+                    failedReadings.Add(SnapshotVars.DCVoltage);
+                }
                 retVal = GetDCCurrent(ref valueUshort);
                 if (retVal == 0)
                 {
                     snapshotValues[SnapshotVars.DCCurrent] = BitConverter.GetBytes(valueUshort);
                 }
+                else
+                {
+                    failedReadings.Add(SnapshotVars.DCCurrent);
+                }
                 retVal = GetDCPower(ref valueUshort);
                 if (retVal == 0)
                 {
                     snapshotValues[SnapshotVars.DCPower] = BitConverter.GetBytes(valueUshort);
+                }
+                else
+                {
+                    failedReadings.Add(SnapshotVars.DCPower);
                 }
 
                 // The whole reply is kept under Full for other views that decode fields not mapped
@@ -518,7 +566,8 @@
                 Array.Copy(cmd.ReceivedData, snapshotValues[SnapshotVars.Full], cmd.ReceivedDataLength);
 
                 // Always 0 once the main command succeeded, even if the tuning-plane or DC calls
-                // failed.
+                // failed; those failures show in SnapshotFailedReadings.
+                snapshotFailedReadings = failedReadings.AsReadOnly();
                 return 0;
             }
             else
@@ -633,6 +682,11 @@
                     snapshotValues[SnapshotVars.RealImpedance] = BitConverter.GetBytes(realImpedance);
                     snapshotValues[SnapshotVars.ReactiveImpedance] = BitConverter.GetBytes(reactiveImpedance);
                 }
+                else
+                {
+                    failedReadings.Add(SnapshotVars.RealImpedance);
+                    failedReadings.Add(SnapshotVars.ReactiveImpedance);
+                }
 
                 // Without dual pulsing this branch never writes the State0 impedance keys.
                 if (Features.DualPulsing)
@@ -643,8 +697,15 @@
                         snapshotValues[SnapshotVars.State0RealImpedance] = BitConverter.GetBytes(realImpedance);
                         snapshotValues[SnapshotVars.State0ReactiveImpedance] = BitConverter.GetBytes(reactiveImpedance);
                     }
-                }
-                // As in the AE branch, failures of the extra calls are not reported.
+                    else
+                    {
+                        failedReadings.Add(SnapshotVars.State0RealImpedance);
+                        failedReadings.Add(SnapshotVars.State0ReactiveImpedance);
+                    }
+                }
+                // As in the AE branch, failures of the extra calls do not change the result and
+                // show in SnapshotFailedReadings.
+                snapshotFailedReadings = failedReadings.AsReadOnly();
                 return 0;
             }
         }
